The week calendar only works if its host assigns StartingDate first and then reassigns the selection, the marked days and the tap handler after every week change. Assigning any of those earlier crashes on a null item list. Changing the week silently wipes all three, so a tap on the new week throws because no handler is set. With data binding, neither the order of assignment nor the re-assignment can be relied on. The control should remember the last selection, marked dates and tap handler itself. It should accept them in any order and apply them to each week it builds. GetFirstScheduledDayPosition will then also find marks on a newly built week.

Today the control keeps no state of its own beyond `_startingDate`. `SelectedDate`, `MarkedDates` and `SelectedDayHandler` are pure pass-throughs. Their setters loop over `ItemsSource` and write straight onto the seven `CalendarWeekItemViewModel` instances, and their getters read those instances back. `SetStartingDate` throws the old instances away and builds seven fresh ones with only `Date` filled in. Whatever was selected, marked or wired up disappears with the old list.

Two failures follow from that. The first is ordering. Before `StartingDate` has ever been assigned with a day other than `DateTime.MinValue`, `ItemsSource` is the null that `base.ItemsSource as IEnumerable<…>` yields. A `foreach` over it throws a NullReferenceException, so setting `SelectedDate`, `MarkedDates` or `SelectedDayHandler` first crashes. The header comment states this as a rule, but with MvvmCross bindings the order in which properties arrive is not something the view should depend on.

The second failure is loss of state on a week change. Suppose the handler is assigned once and the user then moves to the next week. The rebuilt items carry a null `SelectedDayHandler`, and `SelectCommand` calls `SelectedDayHandler.Execute(Date)` with no check, so the first tap throws.

Take a concrete case. A binding assigns `SelectedDate = 2024-03-06`, then `StartingDate = 2024-03-04`. Under the present lines the first assignment throws before anything else happens. Take a second case where the order is right: `StartingDate = 2024-03-04`, then the handler, then `MarkedDates = {2024-03-06, 2024-03-13}`. The Wednesday cell is marked and taps work. Now `StartingDate = 2024-03-11` arrives. Under the present lines the new week shows no mark on the 13th, and tapping any cell throws.

The fix I want is for the view to own the three pieces of state. It keeps the last assigned values in fields. A small apply routine per piece copies that state onto a given list of item view models. Each setter stores its value and, if items already exist, applies it to them. `SetStartingDate` applies all three to the freshly built list. With the same sequences, the first case stores 03-06 and then builds the week of 03-04 with the item at offset 2 selected. The second case rebuilds the week of 03-11 with offset 2, the 13th, marked and every item holding the handler.

I considered keeping the setters as they are and only guarding them against a null `ItemsSource`. That removes the crash but loses the value. A selection assigned before the week exists would simply vanish, which is arguably worse than a crash because nothing signals it. Another option is to have the host re-push everything after each `StartingDate` change. That is exactly the burden the task wants to lift, and the header comment already documents it as a trap. Storing the state in the view is the only option that makes the order genuinely irrelevant.

In `SetStartingDate` I apply the state to the new list before assigning it to `ItemsSource`, not after. When `MvxLinearLayout` creates and binds the child views, each cell then binds to a view model that is already selected, marked and wired, instead of being bound blank and then receiving a burst of property changes. The layout-params loop stays after the assignment, since it needs the children that the assignment creates.

Marks need the most care, because the present setter is additive. It only ever sets `Marked = true` on matching items and never clears a mark, and the comment says marks are cleared only by a rebuild. I keep that within a week: assigning a new set while the week is shown still only adds marks to the current items. What I store for rebuilds is the most recently assigned set, not a growing union, so a rebuild marks the new week from that set alone. A union would mean marks could never go away once the user navigates, which the present design deliberately avoids by clearing on rebuild. I copy the dates into a list of calendar days at assignment time. A lazy LINQ query passed by a binding would otherwise be re-enumerated on every rebuild and could yield different results each time. I build that copy with a plain `foreach` over `value`, so a null assignment still throws the same NullReferenceException it throws today rather than some other exception type.

Selection is stored as a nullable `DateTime`. Before `SelectedDate` is ever assigned, a rebuild leaves every item unselected, just as fresh items are today. Once a value is stored, applying it keeps the existing rule: exactly the items whose calendar day equals the stored day are selected, and all others are deselected. A stored date outside the week therefore leaves nothing selected in that week. It selects its cell again as soon as a week containing it is built, which a host that pages back and forth will probably expect. The handler is simply stored and handed to every item on each rebuild. That also matches the getter's premise that all items share one command.

I leave the getters alone. They still read `ItemsSource`, so `SelectedDate` still throws when nothing is selected, and all three still fail when no week has been built. I only ask for order-independent assignment and survival across week changes, and changing what the getters return or throw would be a separate decision for callers. The header comment has to be rewritten, because its rule that `StartingDate` must come first becomes false. It should say instead that the getters still need `StartingDate` to have been set. The `MarkedDates` comment also changes, because rebuilds no longer just clear marks. The "Selects exactly…" comment moves into the selection apply routine along with the logic it describes.

The `StartingDate` setter itself is untouched. It still ignores assignments whose calendar day is unchanged. An assignment of `DateTime.MinValue`'s day on first use still builds nothing, but the stored state now simply waits for the first real rebuild instead of the setters crashing meanwhile.

There is one change a caller will notice. `MyJobScheduleFragment` calls `GetFirstScheduledDayPosition`, which scans for `Marked` items. After a week change, that method can now return a position for a week whose marks came from the stored set, where today it returns null because the rebuilt items are all unmarked. That is the intended outcome, and it is named in the task.

A test should pin down several things. Assigning `SelectedDate`, `MarkedDates` and `SelectedDayHandler` before `StartingDate` must not throw, and after `StartingDate = 2024-03-04` the 03-06 item must be selected and marked with the handler set. Moving to `2024-03-11` must mark the 13th, select nothing, and leave `SelectCommand.Execute()` invoking the handler with that item's date. Assigning a second marked set and then rebuilding must mark only days from the second set. Assigning null to `MarkedDates` must still throw a NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Shows one week as seven bound day cells in a horizontal MvvmCross layout. Each cell is backed by
- * a CalendarWeekItemViewModel and drawn with the calendar_week_item template. Setting StartingDate
- * rebuilds all seven item view models, which drops any selection, marks and tap handler. So
- * StartingDate must be set before SelectedDate, MarkedDates and SelectedDayHandler, all of which
- * read or write the current ItemsSource and need it to be non-null. Tapping a cell runs that
+ * a CalendarWeekItemViewModel and drawn with the calendar_week_item template. The view keeps the
+ * last assigned SelectedDate, MarkedDates and SelectedDayHandler itself, so they may be set in any
+ * order, before or after StartingDate, and setting StartingDate rebuilds all seven item view
+ * models with that stored state applied to the new week. The getters still read the current
+ * ItemsSource and need StartingDate to have been set. Tapping a cell runs that
  * item's SelectCommand, which passes the day's date to the shared SelectedDayHandler, and
  * GetFirstScheduledDayPosition turns the first marked day's cell into a window offset.
  */
@@ -59,8 +60,16 @@
             // Builds one item per day, from startingDate through startingDate plus six days; the
             // loop below then sets layout params on whatever children the layout holds at that
             // point.
-            ItemsSource = new List<CalendarWeekItemViewModel>(Enumerable.Range(0, 7)
+            var items = new List<CalendarWeekItemViewModel>(Enumerable.Range(0, 7)
                 .Select(offset => new CalendarWeekItemViewModel{Date = startingDate.AddDays(offset)}));
+
+            // Applies the stored state before the items are handed to the layout, so each cell is
+            // bound to a view model that already carries its selection, mark and tap handler.
+            ApplySelection(items);
+            ApplyMarks(items);
+            ApplyHandler(items);
+
+            ItemsSource = items;
 
             for (int i = 0; i < ChildCount; i++)
             {
@@ -79,12 +88,10 @@
             get => ItemsSource.FirstOrDefault(vm => vm.Selected).Date;
             set
             {
-                foreach (var itemVm in ItemsSource)
-                {
-                    // Selects exactly the items whose calendar day equals value's day and
-                    // deselects all others; a date outside the week leaves none selected.
-                    itemVm.Selected = value.Date == itemVm.Date.Date;
-                }
+                _selectedDate = value;
+
+                if (ItemsSource != null)
+                    ApplySelection(ItemsSource);
             }
         }
 
@@ -93,18 +100,21 @@
             get => ItemsSource
                 .Where(vm => vm.Marked)
                 .Select(vm => vm.Date);
-            // Only adds marks: dates already marked stay marked, dates outside the week are
-            // skipped, and marks are cleared only when StartingDate rebuilds the items.
+            // Only adds marks to the current items: dates already marked stay marked and dates
+            // outside the week are skipped. The assigned dates are also stored, and a rebuild by
+            // StartingDate marks the new week from the most recently assigned dates only.
             set
             {
+                var markedDates = new List<DateTime>();
                 foreach (DateTime markedDate in value)
                 {
-                    var day = ItemsSource
-                        .FirstOrDefault(vm => vm.Date.Date == markedDate.Date);
-                    
-                    if (day != null)
-                        day.Marked = true;
-                }
+                    markedDates.Add(markedDate.Date);
+                }
+
+                _markedDates = markedDates;
+
+                if (ItemsSource != null)
+                    ApplyMarks(ItemsSource);
             }
         }
 
@@ -115,10 +125,10 @@
             get => ItemsSource.FirstOrDefault()?.SelectedDayHandler;
             set
             {
-                foreach (var itemVm in ItemsSource)
-                {
-                    itemVm.SelectedDayHandler = value;
-                }
+                _selectedDayHandler = value;
+
+                if (ItemsSource != null)
+                    ApplyHandler(ItemsSource);
             }
         }
 
@@ -126,6 +136,53 @@
         /// MinValue makes the first assignment of any later day rebuild the items.
         /// </summary>
         private DateTime _startingDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Last assigned selection; null until SelectedDate is first set, so a rebuild then leaves
+        /// every item unselected.
+        /// </summary>
+        private DateTime? _selectedDate;
+
+        /// <summary>
+        /// Calendar days from the last MarkedDates assignment, copied so a lazy sequence is read
+        /// only once.
+        /// </summary>
+        private List<DateTime> _markedDates = new List<DateTime>();
+
+        /// <summary>
+        /// Last assigned tap handler, handed to every item on each rebuild.
+        /// </summary>
+        private MvxCommand<DateTime> _selectedDayHandler;
+
+        private void ApplySelection(IEnumerable<CalendarWeekItemViewModel> items)
+        {
+            foreach (var itemVm in items)
+            {
+                // Selects exactly the items whose calendar day equals the stored day and
+                // deselects all others; a date outside the week leaves none selected.
+                itemVm.Selected = _selectedDate.HasValue && _selectedDate.Value.Date == itemVm.Date.Date;
+            }
+        }
+
+        private void ApplyMarks(IEnumerable<CalendarWeekItemViewModel> items)
+        {
+            foreach (DateTime markedDate in _markedDates)
+            {
+                var day = items
+                    .FirstOrDefault(vm => vm.Date.Date == markedDate);
+
+                if (day != null)
+                    day.Marked = true;
+            }
+        }
+
+        private void ApplyHandler(IEnumerable<CalendarWeekItemViewModel> items)
+        {
+            foreach (var itemVm in items)
+            {
+                itemVm.SelectedDayHandler = _selectedDayHandler;
+            }
+        }
 
         public CalendarWeekView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
